The overlay lays out every button, the menu and the lever once, from the screen size at startup, and never again. After a device rotation or a window resize, the right-hand buttons float mid-screen, the "hidden" buttons peek into view, the menu is off-centre and the lever can end up below the bottom edge where it cannot be reached. The layout should follow the current screen size whenever it changes. A rebuild must not throw the lever back to neutral while a train is being driven. The size fields meant for this already exist but go unused.

Every rectangle in this component comes from SetBtnRect, and SetBtnRect reads Screen.width and Screen.height directly. The right column's hidden x is Screen.width, its shown x is Screen.width minus the button width, menuFigRect hugs the right edge, menuGroupRect is centred on Screen.width / 2, and leverRect sits at Screen.height minus 300 scaled units. Start calls SetBtnRect once and nothing calls it again. The class also declares previousScreenWidth and previousScreenHeight, but nothing ever writes or reads them. The intent to notice a size change is there, but the code that acts on it is not.

The result on a rotation is concrete. Take guiScale 0.25 and density 1, starting at 1080 × 1920 in portrait. leverRect.y is 1920 − 75 = 1845. After rotating to 1920 × 1080, the lever is still drawn at y 1845, below a screen that is only 1080 tall. In train view the lever is the only way to set leverY, which MainController passes to moveWithLevel, so the player loses speed control. The stop, prev and next buttons keep their "hidden" x of 1080, which is now in the middle of a 1920-wide screen, so they show while supposedly hidden. The menu group stays at x 540 − 150 = 390 instead of 960 − 150 = 810. Nothing here is cosmetic: presses land on wrong or invisible targets.

The fix is to rebuild the layout whenever the size it was built for no longer matches the screen. SetBtnRect already does the whole job from scratch, so I will have it record Screen.width and Screen.height into the two existing fields. At the top of OnGUI, before any control is computed or drawn, I compare the stored values with the current ones and call SetBtnRect when they differ. OnGUI is the right place because it is where every rectangle is consumed. Checking there means no frame draws with stale rectangles, and the check is two integer comparisons per pass.

I considered doing the check in Update instead. It would work as well, but OnGUI can run several times per frame and is the consumer. Putting the guard next to the drawing keeps the cause and effect together. Update also already has a separate job, the Android back key. Starting a coroutine or polling on a timer would add latency and machinery for no benefit.

The real hazard is that SetBtnRect also resets the lever. It sets leverDeltaY to leverAveY and recomputes leverY from that, which always gives 0. Calling it on a rotation mid-drive would silently put the train lever back to neutral, and MainController would read leverY 0 on the next frame. So the lever part must keep the driver's setting. leverMinY, leverMaxY and leverAveY depend only on guiScale and density, not on the screen size, so the same leverY maps to the same offset after a rebuild. I will place the thumb from leverY as leverAveY + leverY × (leverMaxY − leverAveY) and stop recomputing leverY there. Because leverY lies in −1..1, the result always falls within leverMinY..leverMaxY. At −1 it gives 2·leverAveY − leverMaxY, which equals leverMinY.

The first layout must still start at the midpoint, as it does today. leverY is a public serialized field, so its value at Start is not guaranteed to be 0. To keep the startup behaviour identical, Start sets leverY to 0 just before calling SetBtnRect. With that, the first layout gives leverDeltaY = leverAveY and leverY 0, exactly as now. A worked example of a later rebuild at scale 0.25: with leverY 1, the thumb goes to −3.5 + 1 × 13.5 = 10, which is leverMaxY, and leverY stays 1. With leverY −1 it goes to −3.5 − 13.5 = −17, which is leverMinY. The view button's own reset to the midpoint is untouched, so entering train view still starts at 0.

Nothing else in SetBtnRect carries state that a rebuild would damage. plusFigRect, minusFigRect, stopFigRect, prevFigRect, nextFigRect and viewFigRect get starting values there, but OnGUI overwrites all of them on every pass from the matching 1 and 2 rectangles and the animation rates. A rotation in mid-slide therefore just continues the slide between the new endpoints. The skin font sizes are recomputed from the same guiScale and density, so they come out unchanged. menuStr captions, showMenu, showCameraCtl and showTargetCtl are not touched. The joystick insets are set in Start relative to their own objects and do not involve the screen size, so they stay as they are.

There are edge cases. On the very first OnGUI pass, the stored size already matches the screen because Start recorded it, so the rectangles are not rebuilt a second time. If a platform reports a transient size during rotation, the guard simply rebuilds once per distinct size, which is harmless. The stored fields start at 0. If OnGUI somehow ran before Start, the mismatch would call SetBtnRect before main, mySound, density and guiScale are set up. Unity runs Start before the first OnGUI, so that should not happen in practice.

Some comments also need changing. The lever comment claiming "the thumb starts at the midpoint, so leverY starts at 0" would become inaccurate for rebuilds, so I will rewrite it to describe placement from leverY. The two previously undocumented size fields get a short summary of their role. The SetBtnRect summary gains a sentence saying it is rerun on size changes.

A test should pin down several things. After Start, leverY is 0. Setting the lever to its maximum gives leverY 1, and a forced relayout with a different Screen.height leaves leverY at 1 while moving leverRect to the new bottom edge. The right column's hidden x equals the new Screen.width. The existing assertions for leverY values of 1, −1 and 0 must keep passing unchanged, because the conversion between leverDeltaY and leverY in the lever drag code is untouched.

@@ -176,6 +176,10 @@
 
 		private GameObject stageSet;
 
+	/// <summary>
+	/// Screen size the rectangles were last built for. OnGUI compares them with the current
+	/// Screen size and rebuilds the layout when the device rotates or the window is resized.
+	/// </summary>
 	int previousScreenWidth;
 	int previousScreenHeight;
 
@@ -258,6 +262,8 @@
 				}
 				    
 				// GUI配置
+				// The lever starts at its midpoint; later layouts keep whatever leverY holds.
+				leverY = 0;
 				SetBtnRect ();
 				SetMenuStrSelectTrain ();
 				SetMenuStrSound ();
@@ -268,10 +274,14 @@
 		/// <summary>
 		/// Builds all button, menu and lever rectangles from texture sizes, guiScale, density and
 		/// the current Screen size. The left column stacks downward: trash under the control
-		/// button, plus under trash, minus under plus.
+		/// button, plus under trash, minus under plus. OnGUI runs it again whenever the Screen
+		/// size differs from the one recorded here.
 		/// </summary>
 		void SetBtnRect ()
 		{
+				// Remember the size this layout is built for, so OnGUI can tell when it goes stale.
+				previousScreenWidth = Screen.width;
+				previousScreenHeight = Screen.height;
 
 				// 上段
 
@@ -474,9 +484,11 @@
 				leverMinY = -68 * guiScale * density;
 				leverMaxY = 40 * guiScale * density;
 				leverAveY = (leverMinY + leverMaxY) * 0.5f;
-				leverDeltaY = leverAveY;
-				// The thumb starts at the midpoint, so leverY starts at 0.
-				leverY = (leverDeltaY - leverAveY) == 0 ? 0 : (leverDeltaY - leverAveY) / (leverMaxY - leverAveY);
+				// The thumb is placed from leverY, which Start sets to 0 (the midpoint) before the
+				// first layout. A later layout keeps the driver's setting: leverY 1 at scale 0.25
+				// puts the thumb at -3.5 + 1 × 13.5 = 10, which is leverMaxY again, and leverY
+				// itself is left as it is.
+				leverDeltaY = leverAveY + leverY * (leverMaxY - leverAveY);
 				leverRect2 = new Rect (
 								leverRect.x,
 								leverRect.y + leverDeltaY,
@@ -506,6 +518,12 @@
 		{
 				// GUI scripts with a lower depth value draw above this one.
 				GUI.depth = 2;
+
+				// A rotation or window resize changes Screen.width and Screen.height after Start, so
+				// the rectangles are rebuilt before anything is drawn with stale positions.
+				if (Screen.width != previousScreenWidth || Screen.height != previousScreenHeight) {
+						SetBtnRect ();
+				}
 
 		// ボタンアニメ
 				if (zoomBtnAmimeRate < 1.0f) {
